AddRessptShip in TerritoryResourceSupport is harder to follow than it should be. It repeats the same refusal for each of three unusable values, then reaches into the chosen slot to parent, align, fill and register the ship. Simplify it so that refusal is stated once and seating a ship is the slot's own concern. Results, the order of steps and ship placement must stay exactly as they are.

AddRessptShip does three jobs at once. It refuses trade info whose LordImage, AssetKind or AssetValue is zero, using three separate blocks that all return false. It takes a pooled ship object and activates it. Then it does work that is really about the slot: it reads emptyPlate.Root three times to parent, position and rotate the object, fetches the ship component, passes emptyPlate to SetItem and finally hands the ship back through SetRessptShip. Plate already holds the ship and forwards RewardPlate to it, so seating is the step that sits on the wrong side of that boundary.

I join the three refusals into one condition with the same comparisons in the same order, and I give Plate a PlaceShip method that takes the pooled object and the trade info. AddRessptShip keeps the choice of slot and the dealings with RecycleManager, because a plate has no reason to know about the pool or the kind value 536. I could split the seating into a private helper on the outer class instead, but that would still pass a plate in only to read its Root and call its setter. I leave SetRessptShip public and call it from the new method, so anything that relies on it keeps working.

The order of steps matters more than the shape. SetItem runs before the slot records the ship today, so HasShip is still false while SetItem executes; I keep that order, since SetItem probably stores the plate and I do not want to guess what else it reads. Inside Plate the argument becomes this, which is the same object as emptyPlate. Root is already a Transform, so Root.position gives the same value as emptyPlate.Root.transform.position, and the extra hop can go. I name the local newShip so that it does not hide the ship field.

Take info with LordImage 3, AssetKind 1 and AssetValue 0. Today the first two checks pass and the third returns false before any slot is looked up; the single condition also yields false at its third comparison, and no pooled object is taken. With AssetValue 1000 and a free slot whose Root is at (2, 0, 5), the object ends up under that Root at (2, 0, 5), the slot holds the ship and the result is true, both before and after.

Two odd cases need to survive. With no free slot the method still returns true without acquiring anything, and with a pooled object that lacks the ship component it still activates and parents that object, leaves the slot empty and returns true. ResourceSupportManager keeps the result in a bool in one place, so a test should pin both of those, plus a false for each zero value on its own, and the parent, position and rotation after a successful call.

@@ -47,6 +47,20 @@
 			this.ship = ship;
 		}
 
+		public void PlaceShip(GameObject shipObject, ResourceSupportManager.TradeInfo info)
+		{
+			shipObject.transform.SetParent(Root);
+			shipObject.transform.position = Root.position;
+			shipObject.transform.rotation = Root.rotation;
+			TerritoryResourceSupportShip newShip = shipObject.GetComponent<TerritoryResourceSupportShip>();
+			if (newShip != null)
+			{
+				// The slot counts as taken only once the ship has been filled.
+				newShip.SetItem(this, info, animationForce: false);
+				SetRessptShip(newShip);
+			}
+		}
+
 		public void RewardPlate()
 		{
 			if (ship != null)
@@ -150,15 +164,7 @@
 	public bool AddRessptShip(ResourceSupportManager.TradeInfo info)
 	{
 		// Trade info with a zero image, kind or value is refused with false.
-		if (info.LordImage == 0)
-		{
-			return false;
-		}
-		if (info.AssetKind == 0)
-		{
-			return false;
-		}
-		if (info.AssetValue == 0L)
+		if (info.LordImage == 0 || info.AssetKind == 0 || info.AssetValue == 0L)
 		{
 			return false;
 		}
@@ -168,15 +174,7 @@
 			int kindValue = Recycler.KindId.GetKindValue(Recycler.RecycleType.Ship, 536);
 			GameObject shipObject = RecycleManager.Instance.AcquireInstance(kindValue);
 			shipObject.SetActive(value: true);
-			shipObject.transform.SetParent(emptyPlate.Root);
-			shipObject.transform.position = emptyPlate.Root.transform.position;
-			shipObject.transform.rotation = emptyPlate.Root.transform.rotation;
-			TerritoryResourceSupportShip ship = shipObject.GetComponent<TerritoryResourceSupportShip>();
-			if (ship != null)
-			{
-				ship.SetItem(emptyPlate, info, animationForce: false);
-				emptyPlate.SetRessptShip(ship);
-			}
+			emptyPlate.PlaceShip(shipObject, info);
 		}
 		// True is returned even when no slot is free or the pooled object has no ship component,
 		// so it only signals that the info passed validation.
